In the roof export panel, ticking the box and then clearing it again does not always bring back the setting that was there before. A setting such as 0 shows as an unticked box, but after one tick and untick it has become 1, although the panel looks exactly as it did at the start. A user who changes their mind should end up with the value that was loaded. If the loaded setting is 2, clearing the box should still give 1, and a value from an earlier load must not reappear.

The panel shows a numeric setting through a single checkbox, so several values share one appearance. In UpdateControl, only EXPORT_ROOF_PAT_COMPLEX_SLAB, which is 2, ticks the box. Everything else goes through the default branch and leaves it unticked, and the comment there names 0 as well as 1. That is a many-to-one display, and it does no harm as long as nobody touches the box.

The way back is where the value gets lost. When the user clears the box, the handler always assigns EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART, which is 1, whatever the setting was before the box was ticked. The handler's own comment shows that quietly turning other values into 1 is unwanted, since it gives that as the reason for the isUpdating check. That check only covers changes made by UpdateControl, though. Two clicks by the user produce the same conversion.

Take a loaded value of 0. Today the box is unticked, a tick makes the setting 2, and clearing the box makes it 1. The panel looks untouched, but the dialog now holds something other than what it loaded. With the new lines, loading 0 also stores 0 in uncheckedValue, the tick still gives 2, and clearing the box assigns 0 again. For a loaded 1 the sequence is 1, 2, 1 both before and after, so the ordinary case does not move.

I could turn 0 into 1 at load time so that the display and the value always agree. That would alter a setting the user never touched, which is exactly what the existing guard tries to avoid. I could also show unknown values in a third checkbox state, but these lines only use Checked on this control, and whether it offers more than that would have to be checked. Remembering the value that the unticked box stands for is smaller and keeps the display as it is.

The natural place to remember it is the default branch of UpdateControl, because that is where a value is turned into an unticked box. I store it before setting Checked, so the two belong together from the start. The field is a short, matching the setting, and starts at EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART, so a panel that has never seen another value clears to 1 as it does now.

The less obvious part is a load of 2. Suppose the dialog loads 0 and later loads 2 into the same panel. If uncheckedValue simply kept its content, clearing the box would produce 0, a leftover from settings that are no longer on display. So the branch for 2 has to reset the memory to 1. It must not do that when the 2 comes from the user's own tick, because assigning SettingValue leads back into UpdateControl and the value would be forgotten at the very moment it is needed.

That is why I add isUserChange. The handler raises it around its own work, and the branch for 2 only resets uncheckedValue when it is not raised. An alternative is to save the old value in a local, assign 2, and write the old value back into the field afterwards. That works for the assignment alone, but UpdateData runs right after it and asks the owning dialog to refresh. If that refresh sets the same 2 on the panel again, the memory would be wiped. Whether it does so still has to be checked, so I keep the flag raised across UpdateData too.

Because the flag now spans a call into the dialog, I lower it in a finally block. If the refresh throws and the application carries on, a flag stuck at true would make every later load of 2 look like a user's tick, and the stale value problem would come back. The order inside the handler stays as it is: first the setting, then UpdateData, and both only when isUpdating is false. The exception itself still travels on to whoever handles it today.

Two comments need mending along with this. The header says that unchecked gives 1, which is no longer the full rule. The handler's comment explains the isUpdating check by the conversion to 1, while the reason that remains is that only a click by the user may write the setting and refresh the dialog. For callers, the one difference is that the setting can return to a value such as 0 after the box is ticked and cleared. The IFC export dialog creates the panel with its parameterless constructor, and I leave that alone.

A test should drive the panel through value loads and checkbox changes. Loading 0, ticking and clearing should give 0, 2, 0, and a second round should give the same. Loading 1 should give 1, 2, 1. Loading 2 and clearing should give 1, and so should loading 0, then loading 2, then clearing, which pins down the reset. It is also worth asserting that each click still triggers exactly one refresh of the dialog, and that loading a value triggers none from this handler.

@@ -1,6 +1,7 @@
 /*
- * Roof export panel that maps one checkbox to a short setting: checked gives 2, unchecked gives 1,
- * which is also the starting value. UpdateControl copies the value into the checkbox under the
+ * Roof export panel that maps one checkbox to a short setting: checked gives 2, unchecked gives
+ * back the value that was loaded, or 1 if 2 was loaded. 1 is also the starting value.
+ * UpdateControl copies the value into the checkbox under the
  * isUpdating flag, so the change handler does not write it back; a change made by the user sets
  * SettingValue and tells the owning dialog to refresh.
  */
@@ -20,6 +21,12 @@
         private const int EXPORT_ROOF_PAT_COMPLEX_SLAB = 2;
 
         private bool isUpdating;
+
+        // True while a change made by the user is being written to SettingValue and the dialog.
+        private bool isUserChange;
+
+        // The value the unchecked box stands for: the last value other than 2, or 1 if 2 was loaded.
+        private short uncheckedValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
 
         /// <summary>
         /// Returns the roof group box.
@@ -52,12 +59,20 @@
                 // RoofPatRep = 2 on the dialog checks it.
                 default:
                     {
+                        // Remembered so that checking and unchecking the box gives it back.
+                        uncheckedValue = SettingValue;
                         userControlCheckBoxGrouped.Checked = false;
                     }
                     break;
 
                 case EXPORT_ROOF_PAT_COMPLEX_SLAB:
                     {
+                        // A loaded 2 must not keep a value from an earlier load; a 2 that comes
+                        // from the user's own click must keep it.
+                        if (!isUserChange)
+                        {
+                            uncheckedValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
+                        }
                         userControlCheckBoxGrouped.Checked = true;
                     }
                     break;
@@ -67,22 +82,30 @@
 
         private void userControlCheckBoxGrouped_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips changes caused by UpdateControl itself, which would otherwise turn any value
-            // other than 2 into 1.
+            // Skips changes caused by UpdateControl itself; only a click by the user may write the
+            // setting and refresh the dialog.
             if (!isUpdating)
             {
-                switch (userControlCheckBoxGrouped.Checked)
+                isUserChange = true;
+                try
                 {
-                    case true:
-                         SettingValue = EXPORT_ROOF_PAT_COMPLEX_SLAB;
-                        break;
+                    switch (userControlCheckBoxGrouped.Checked)
+                    {
+                        case true:
+                            SettingValue = EXPORT_ROOF_PAT_COMPLEX_SLAB;
+                            break;
 
-                    case false:
-                        SettingValue = EXPORT_ROOF_PAT_STANDARD_SLAB_OR_PART;
-                        break;
+                        case false:
+                            SettingValue = uncheckedValue;
+                            break;
+                    }
+                    // Lets the owning dialog refresh its tree after the user changes the value.
+                    UpdateData();
                 }
-                // Lets the owning dialog refresh its tree after the user changes the value.
-                UpdateData();
+                finally
+                {
+                    isUserChange = false;
+                }
             }
         }
     }
